Rebuilding the ingot shop list is harder to follow than the work calls for. UpdateShopItem checks every goods against the item table twice. In between it wraps each one in a ShopInfoLst whose rarity level it never fills in. The switch between the recharge panel and the shop list is also written out twice, once in each direction.

Tidy this so the item-table rule and the panel switch each live in one place and the rebuild reads as a few clear steps. Rows, their order, buy-count updates and failure behaviour must stay exactly as they are.

UpdateShopItem does three jobs in one body: it switches the window to the shop list, picks the goods it can show, and rebuilds the rows. The picking is where it goes wrong. A first loop skips goods whose itemId is missing from GameMgr.inst.g_item_k and puts the rest into ShopInfoLst objects. A second loop unwraps those objects and runs the same ContainsKey test again before it builds anything.

The second test can hardly ever fire. Everything in shopInfoLst has just passed the identical check, and the only work in between is deleting the old rows and clearing two dictionaries. Unless building a row alters the item table, which is very unlikely, the repeated continue is dead. It still costs something: anyone who changes which goods are listed has to find both copies and work out whether they are meant to differ.

The wrapper adds nothing here either. The loop sets mShopGoods and leaves RarityLevel at its default, and the second loop only ever reads mShopGoods back. A plain list of rennotia.Shop_Goods carries the same information. Since goodsLst is already a List, FindAll with the item-table test gives that list in one statement and keeps the server's order.

The tempting next step is a single loop that filters and builds together. I decide against it because of when things fail. Today the whole incoming list is read before HelpUtil.DelListInfo runs, so a null goodsLst, or a null entry in it, throws while the old rows and both maps are still intact. A single loop placed after the clearing would throw with the window already emptied. Filtering first, then clearing, then building keeps that order, and I want a short comment there so nobody merges the steps later without noticing.

The panel switch is the other duplication. ShowUIRecharge turns UIRecharge on and IngotBuyMoneyOrEnergyObj off, and UpdateShopItem does the reverse. The two objects are always opposite, so one private method taking a bool states that rule once. It sets the recharge panel first and the shop list second, which is the order both places use now, so any enable or disable callbacks on those objects run in the same sequence as before.

With the filter and the switch out of the way, what remains is emptying the rows and adding them. I give each its own small method. ClearRows deletes the children of Group and clears both dictionaries, because leaving out any one of the three would leave the maps pointing at destroyed rows or the window showing stale ones. AddRow instantiates the prefab, parents it, calls Init with the shopId and the goods, and records the row in itemsDic and goodsIdByItemId. The comment above the two fields says both are refilled in UpdateShopItem, so it has to name the new methods instead.

Take a list of three goods: goodsId 11 with itemId 101, goodsId 12 with itemId 999, and goodsId 13 with itemId 102, where 999 is not in the item table. The present code makes two wrappers, both with RarityLevel 0, tests 101 and 102 a second time, and builds two rows. itemsDic ends up with keys 11 and 13, and goodsIdByItemId maps 101 to 11 and 102 to 13. In the new form FindAll returns the goods with ids 11 and 13, AddRow runs twice, and both dictionaries hold the same entries in the same order.

Repeated ids need the same care. If goodsId 11 and goodsId 14 both carry itemId 101, both versions build two rows, and goodsIdByItemId[101] ends as 14 because the indexer overwrites. If goodsId 11 appears twice with known items, itemsDic.Add throws in both versions, after the second row has been instantiated and initialised. I keep Add for one map and the indexer for the other so that neither outcome shifts.

I considered folding the two dictionaries into one keyed by itemId, since the buy update only starts from res.itemId. That would drop the exception on a repeated goodsId, which the field comment documents as a requirement on the list. It would be a change of behaviour dressed up as tidying, so the two-step lookup stays as it is, and a reply for an unknown itemId still fails on the dictionary lookup.

ShopInfoLst itself stays declared. It is a public nested type, so other code could name it, and SortByName still takes two of them. Whether either is still wanted is a separate question that needs a search across the program. None of the public method signatures move: the shop response still calls UpdateShopItem with shopId, refreshTime, refreshMoney and goods, and the buy response still calls UpdateCanBuyCount with the reply object.

A test should pin the three-goods case: two children under Group, in order, with a buy reply for itemId 102 reaching the second row. It should also call UpdateShopItem twice in a row and confirm that the maps do not throw on goodsIds reused from the first list, which shows the clearing really happens. A third check passes a null list after a good one and confirms that the exception leaves the earlier rows usable. Finally, going to the recharge panel and back should leave exactly one of the two objects active each time.

@@ -18,7 +18,7 @@
 	public SchLoveUI_ReCetcharge UIRecharge;
 
 	/// <summary>
-	/// Both maps are cleared and refilled together in UpdateShopItem. goodsId must be unique within
+	/// ClearRows empties both maps and AddRow fills both. goodsId must be unique within
 	/// one list, since Dictionary.Add throws on a repeated key. A repeated itemId keeps the later
 	/// goodsId.
 	/// </summary>
@@ -31,6 +31,15 @@
 		Globals.Instance.MGameDataManager.CreateWealthGroup(this.transform);
 	}
 
+	/// <summary>
+	/// Shows either the recharge panel or the shop list, never both.
+	/// </summary>
+	private void ShowRechargePanel(bool show)
+	{
+		UIRecharge.gameObject.SetActive (show);
+		IngotBuyMoneyOrEnergyObj.SetActive (!show);
+	}
+
 	private int SortByName(ShopInfoLst a, ShopInfoLst b)
 	{
 		return string.Compare(a.RarityLevel.ToString("00"), b.RarityLevel.ToString("00"));
@@ -38,8 +47,7 @@
 
 	public void ShowUIRecharge()
 	{
-		UIRecharge.gameObject.SetActive (true);
-		IngotBuyMoneyOrEnergyObj.SetActive (false);
+		ShowRechargePanel (true);
 		UIRecharge.ShowRechargeInfo ();
 
 	}
@@ -53,38 +61,14 @@
 	public void UpdateShopItem(int shopId, long refreshTime, int refreshMoney, List<rennotia.Shop_Goods> goodsLst)
 	{
 		// Hides the recharge panel and shows the shop list, the reverse of ShowUIRecharge.
-		UIRecharge.gameObject.SetActive (false);
-		IngotBuyMoneyOrEnergyObj.SetActive (true);
-		List<ShopInfoLst> shopInfoLst = new List<ShopInfoLst>();
-		foreach (rennotia.Shop_Goods shopGoods in goodsLst)
+		ShowRechargePanel (false);
+		// The whole list is read before the old rows go, so a bad list leaves them in place.
+		List<rennotia.Shop_Goods> listedGoods = goodsLst.FindAll(shopGoods => GameMgr.inst.g_item_k.ContainsKey(shopGoods.itemId));
+
+		ClearRows();
+		foreach (rennotia.Shop_Goods shopGoods in listedGoods)
 		{
-			int itemId = shopGoods.itemId;
-			if (!GameMgr.inst.g_item_k.ContainsKey(itemId))
-			{
-				continue;
-			}
-			ShopInfoLst info = new ShopInfoLst();
-			info.mShopGoods = shopGoods;
-			shopInfoLst.Add(info);
-		}
-
-		HelpUtil.DelListInfo(this.Group);
-		itemsDic.Clear();
-		goodsIdByItemId.Clear();
-		foreach (ShopInfoLst type in shopInfoLst)
-		{
-			rennotia.Shop_Goods shopGoods = type.mShopGoods;
-			int itemId = shopGoods.itemId;
-			if (!GameMgr.inst.g_item_k.ContainsKey(itemId))
-			{
-				continue;
-			}
-			SchLoveBuyMoneyOrCetEnergyItem prefabItem = Object.Instantiate(ShopPerfab) as SchLoveBuyMoneyOrCetEnergyItem;
-			prefabItem.transform.SetParent(Group, false);
-			// shopId decides whether the row shows money or energy.
-			prefabItem.Init(shopId, type.mShopGoods);
-			itemsDic.Add(type.mShopGoods.goodsId, prefabItem);
-			goodsIdByItemId[itemId] = type.mShopGoods.goodsId;
+			AddRow(shopId, shopGoods);
 		}
 	}
 
@@ -103,6 +87,29 @@
 		itemsDic [goodsIdByItemId [res.itemId]].UpdateBuySuccess (res.limitCount,res.haveBuyCount);
 	}
 
+	/// <summary>
+	/// Deletes every row and forgets it in both maps.
+	/// </summary>
+	private void ClearRows()
+	{
+		HelpUtil.DelListInfo(this.Group);
+		itemsDic.Clear();
+		goodsIdByItemId.Clear();
+	}
+
+	/// <summary>
+	/// Builds the row for one goods and records it in both maps.
+	/// </summary>
+	private void AddRow(int shopId, rennotia.Shop_Goods shopGoods)
+	{
+		SchLoveBuyMoneyOrCetEnergyItem prefabItem = Object.Instantiate(ShopPerfab) as SchLoveBuyMoneyOrCetEnergyItem;
+		prefabItem.transform.SetParent(Group, false);
+		// shopId decides whether the row shows money or energy.
+		prefabItem.Init(shopId, shopGoods);
+		itemsDic.Add(shopGoods.goodsId, prefabItem);
+		goodsIdByItemId[shopGoods.itemId] = shopGoods.goodsId;
+	}
+
 	public void OnExitClick()
 	{
 		SchLoveUIWinCetdowMgr.close(this, false, true);
